Cancelling any of the three progress windows (writing to the card, reading from it, rebuilding the master database) does not reliably stop the work. A cancel pressed between steps is not noticed unless a database sets Event.Cancel itself, so the remaining databases still run. Even when the loop does stop, the bar still jumps to 100 and shows "Complete". The database rebuild goes on to load the master database after a cancelled reconstruction. A cancel should stop the work before the next step, and a cancelled run should never report or act as complete.

ForEachDatabase walks the profile, master, favorites and discovery databases. For each index i it calls Worker.ReportProgress with Report(i) and then runs the action. The only stop condition besides the index is Event.Cancel in the for header. After the loop it always reports Report(databases.Length), which the comment says sums all four shares to 100 and shows the Complete message.

That leaves two gaps. The first is that Event.Cancel only becomes true if a database's own WriteToHomePatrol or ReadFromHomePatrol sets it. A cancel asked for through the worker shows up as Worker.CancellationPending, and nothing between steps looks at that. If a database does not poll the flag itself, the next database still starts. The second gap is that the Complete report runs unconditionally. When a database does set Event.Cancel, the loop stops, but the very next line moves the bar to 100 and shows "Complete" for work that did not finish.

Here is an example with writing. Say the user cancels during "Writing Database" (i = 1), and the master database does not set Event.Cancel. Today the loop goes on to i = 2, reports 5 + 60 = 65, writes the favorites lists, then reports the discovery step, writes it, and finishes on Report(4) at 100 with "Complete". With the change, the check before i = 2 sees the pending cancel, copies it into Event.Cancel and returns. The bar stays at 5, which is what Report(1) shows, and no favorites or discovery writes happen. In the other case the master database sets Event.Cancel itself. Today the loop stops, but Report(4) still shows Complete at 100. With the change the bar stays at 5 and no Complete report is sent.

UpdateHpdbForm has the same shape in one step. It reports Report(0), calls ReconstructFromUpdater, then calls Database.MasterDatabase.Load and reports Report(1). The comment claims Load runs only after the reconstruction returns without throwing, but a cancelled reconstruction also returns without throwing. The half-done result then gets loaded and the window reports Complete. A cancelled reconstruction probably leaves the split output unfinished, so loading it is the worst thing to do.

I want one small helper on WriteToHomePatrolForm, next to ForEachDatabase, so the read form and the rebuild form can share it the same way ForEachDatabase is already shared. It copies Worker.CancellationPending into Event.Cancel when Event.Cancel is not yet set, and returns Event.Cancel. Copying into Event.Cancel matters. It is the field BackgroundWorker turns into Cancelled on the completed event, so whatever ProgressBox does for a cancelled run should then happen for both sources of cancellation. Returning Event.Cancel means a database that sets the flag itself is handled by the same check.

An alternative would be to keep the for header and only wrap the final report in an if on Event.Cancel. That fixes the false Complete but still ignores a worker cancel between steps. Another option would be to throw on cancel and let the existing catch handle it. But that would put a message in Event.Result and turn a cancel into a failure, which is not what the user asked for. Returning quietly with Event.Cancel set keeps the two outcomes apart.

Inside ForEachDatabase the loop condition becomes just the index bound. The helper is consulted at the top of each iteration, before the Report(i) for that step, and once more before the Complete report. Checking before the report matters. Otherwise the bar would advance to the start of a step that never runs. Checking before the first database also costs nothing and covers a cancel pressed right after the window opens.

In UpdateHpdbForm the helper goes between ReconstructFromUpdater and Load. When it reports a stop, the method returns, so neither Load nor Report(1) happens. The comment on Load becomes false as written and has to say that Load needs both no exception and no cancel.

The file header describes the contract of these windows: shares adding to 100, Report(i) before step i, exceptions as failures. It should now also say that a cancel stops the work before the next step and leaves out the Complete report. The summary on ForEachDatabase already says "until the work is cancelled". It needs a sentence that a cancelled run ends without Complete, and the loop comment needs to describe the new check.

Callers do not change. MainForm still builds each window and calls ShowDialog. The constructors, Setup, the message and share lists, and the order of databases stay as they are. A run that is never cancelled reports exactly the same sequence as today: Report(0) to Report(3) before each database and Report(4) at the end for writing and reading, and Report(0) then Report(1) for the rebuild. Exceptions still become Event.Result strings through the unchanged catch blocks.

One edge case is a cancel that lands after the discovery database finishes. The check before Complete catches it and returns without Report(4), even though every database ran. I think that is right: the user asked to cancel, and calling the run complete would contradict the cancelled state in Event.Cancel. Another edge case is a worker that does not support cancellation. There CancellationPending stays false, so the helper just passes Event.Cancel through.

A test should drive ForEachDatabase with a worker whose cancellation is requested inside the second action, and assert three things: the third and fourth actions never run, Event.Cancel is true, and no Report(4) is received. A second test should set Event.Cancel from inside an action without any worker cancel and assert the same missing Complete report. For the rebuild, a cancelled reconstruction should leave Load uncalled.

@@ -3,6 +3,8 @@
  * rebuilding the master database. Each Setup fills matching message and share lists whose shares
  * add up to 100, ending with a Complete step of share 0. The work reports Report(i) before step i,
  * and any exception becomes a string in Event.Result, which ProgressBox shows as a failure.
+ * A cancel, whether set in Event.Cancel by the work itself or asked for through the worker, stops
+ * the work before its next step, and a cancelled run never reports the Complete step.
  * Writing and reading share ForEachDatabase, which walks the four databases in the order of the
  * message lists.
  */
@@ -54,20 +56,43 @@
         }
 
         /// <summary>
+        /// Tells whether the work is to stop. A cancel asked for through the worker is copied into
+        /// Event.Cancel, so the run ends as cancelled whichever way the cancel came.
+        /// </summary>
+        internal static bool StopRequested(BackgroundWorker Worker, DoWorkEventArgs Event)
+        {
+            if (!Event.Cancel && Worker.CancellationPending)
+            {
+                Event.Cancel = true;
+            }
+            return Event.Cancel;
+        }
+
+        /// <summary>
         /// Runs action on the profile, master, favorites and discovery databases in turn, each as
-        /// the next step, until the work is cancelled.
+        /// the next step, until the work is cancelled. A cancelled run ends without the Complete
+        /// report.
         /// </summary>
         internal static void ForEachDatabase(BackgroundWorker Worker, DoWorkEventArgs Event, Action<Sntl_Database> action)
         {
             Sntl_Database[] databases = { Database.ProfileDatabase, Database.MasterDatabase, Database.FavoriteDatabase, Database.DiscoveryDatabase };
-            // Event.Cancel is checked before each database, so setting it inside action stops the
-            // loop after that database.
-            for (int i = 0; i < databases.Length && !Event.Cancel; i++)
+            // A stop is looked for before each database: Event.Cancel set inside action, or a
+            // cancel asked for through Worker. Either ends the work after the current database.
+            for (int i = 0; i < databases.Length; i++)
             {
+                if (StopRequested(Worker, Event))
+                {
+                    return;
+                }
                 // Reporting before action starts step i at its beginning: for i = 2 when writing,
                 // the bar shows 5 + 60 = 65.
                 Worker.ReportProgress(0, new Report(i));
                 action(databases[i]);
+            }
+            // A cancel that came during the last database still keeps Complete from showing.
+            if (StopRequested(Worker, Event))
+            {
+                return;
             }
             // Report(4) sums all four shares to 100 and shows the Complete message.
             Worker.ReportProgress(0, new Report(databases.Length));
@@ -127,7 +152,14 @@
             {
                 Worker.ReportProgress(0, new Report(0));
                 Database.MasterDatabase.ReconstructFromUpdater(Worker, Event);
-                // Load runs only after ReconstructFromUpdater returns without throwing.
+                // A cancelled reconstruction may be unfinished, so neither Load nor Complete
+                // follows it.
+                if (WriteToHomePatrolForm.StopRequested(Worker, Event))
+                {
+                    return;
+                }
+                // Load runs only after ReconstructFromUpdater returns without throwing and
+                // without being cancelled.
                 Database.MasterDatabase.Load();
                 // Report(1) sets the bar to 100 and shows Complete.
                 Worker.ReportProgress(0, new Report(1));
